UpdateDb decides whether a table has the extra RecipeID column by comparing the database name it is given with recipeDatabase using exact, case-sensitive equality. SQL Server normally treats database names case-insensitively, so a caller that spells the recipe database name with different casing still reaches the recipe database, but the method uses the non-recipe column layout. For Loops this writes every later field one column too early, and for the other configuration tables RecipeID is silently skipped. The recipe layout should be chosen whenever the name refers to the recipe database, whatever its casing.

UpdateDb builds its connection string from dataSource, ";database=", the caller's databaseName and cs. It then fills a DataTable with the whole table and writes the record's properties into the matching row by column position. For nine of the record types (Loops, Email, Equipment, Trend, Alarm, Security, Synoptic, Program and BatchView), the column layout depends on one test: `if (databaseName == recipeDatabase)`. When that test is true, the branch writes the record's RecipeID into the extra column that tables in the recipe database carry. In the Loops branch it also sets `ver = 1`, which moves every later column one place along.

That test is C# string equality, so it is ordinal and case-sensitive. The database itself is not. On SQL Server the database name in the connection string is resolved under the server collation, which is usually case-insensitive. A databaseName that differs from recipeDatabase only in letter case therefore connects to the recipe database and fills dataTable with the recipe-shaped table. The branch still treats it as the plain layout. The connection and the column positions then disagree about which database is in use.

The effect depends on the branch. Loops is the worst case. Suppose recipeDatabase holds "BatchRecipes" and a caller passes "batchrecipes". Today ver stays 0, so OPCServerTagProp goes into column 14, which in that table is RecipeID. OPCServerTagIntegral goes into 15, and so on up to Unused5 in 26, while the real last column, 27, is never written. If the tag value cannot be converted to RecipeID's type, the DataRow setter probably throws and the call ends as Others. If it can be converted, the row is updated with every field shifted by one, and the result reports Success. With the change, the same call sets ver to 1, RecipeID goes to 14, OPCServerTagProp to 15 and Unused5 to 27, exactly as when the name is spelled "BatchRecipes".

In the other eight branches the mismatch is quieter. In the Email branch with the same "batchrecipes" argument, the row's columns 1 to 8 are written correctly. Column 9 keeps whatever RecipeID it had, and Update reports one row changed and Success. A caller that moved a record to a different recipe gets no sign that the RecipeID change was dropped. After the change, column 9 receives ema.RecipeID as it does for the exact spelling.

The fix is to decide "is this the recipe database" once, the way the server decides it. I will compute a local flag right after the connection is created, using string.Equals with StringComparison.OrdinalIgnoreCase, and replace every `databaseName == recipeDatabase` test with that flag. StringComparison lives in System, which the file already imports, so no new using is needed. Computing the flag once keeps the nine branches consistent. There is no way for a later edit to change one comparison and forget the others, which is exactly how layout bugs like this one start.

I considered a second approach: detect the layout from the filled table instead of from the name, for example by looking for a RecipeID column or comparing dataTable.Columns.Count with each branch's expected width. That would follow the real table shape. However, it needs a per-table column count or a column name I would have to assume. It also changes which rule decides the layout, while today the rule is clearly "is this the recipe database". Comparing the name the same way the server does fixes the actual mismatch and leaves the rule intact. I also prefer an ordinal ignore-case comparison to a culture-aware one. Database names are identifiers, and a culture-sensitive comparison can give odd results under some cultures, such as the Turkish dotted and dotless i. Under OrdinalIgnoreCase, "RECIPE" and "recipe" match on any machine.

One edge case is a server or recipe database with a case-sensitive collation. There, "BatchRecipes" and "batchrecipes" could be two different databases. With the flag, a call for the second one would use the recipe layout. That setup is unusual, and if the lower-case database lacked the RecipeID column, the write to the extra column would probably fail with an index error and be reported as Others rather than corrupting data. I accept that trade-off because the common case today silently writes wrong data.

A null recipeDatabase needs a check too. string.Equals returns true when both arguments are null and false when only one is, which is exactly what the `==` operator returns on strings. Every call that passes recipeDatabase itself, or any exact spelling of it, gets the same result as before. That covers the calls elsewhere in the class that pass recipeDatabase for Recipe, RunningBatches and Batch, although those three branches never consult the check anyway. The flag does not change the connection string, the select statement, the switch on table, or the tables that have no recipe branch. Folder, BCVersion, Recipe, SecurityVariables, Batch, RunningBatches, EventLog, UserDefinedEventLog, DataLog, AlarmLog, EFT, StaticVariables and GlobalVariables are written the same way in every database, as before.

The Loops comment says the offset depends only on the database name and not on an earlier match. That stays true, because the flag is computed from the name before the loop and ver is still reset on each matching row. The doc comment says the RecipeID column is written "when databaseName equals recipeDatabase". That would become misleading, so I will reword it to say the names are compared without regard to case. I will also put a short comment on the new flag explaining why the comparison ignores case, so nobody later "simplifies" it back to `==`.

The table-name switch is also case-sensitive, and the comment in front of it documents that "loops" falls to default and returns TableNotFound. That is a separate, documented contract with its own visible error code. I am leaving it alone, because it never writes data into the wrong columns.

A test should pin down the Loops case. It should update a Loops record in the recipe database while passing the database name in a different case. Then it should check that NumberofRowsEffected is 1, that RecipeID is in column 14 and OPCServerTagProp in column 15, and that the last column holds Unused5. A second test should do the same for one of the simpler branches, such as Email or BatchView, and assert that RecipeID actually changed. The existing tests already update Loops in the batch database and RunningBatches in the recipe database with exact names, and they should keep their counts. A call whose name differs from recipeDatabase by more than case, such as the batch database, must still take the plain layout.

@@ -24,8 +24,9 @@
 		/// <summary>
 		/// Updates the row of the given table whose first column matches the key of obj, where obj
 		/// must be the record type paired with that table name in the switch below. When
-		/// databaseName equals recipeDatabase, most record types also write their RecipeID column,
-		/// because tables in that database carry that extra column. The returned SqlInformation is
+		/// databaseName names recipeDatabase (compared without regard to case, as SQL Server
+		/// resolves database names), most record types also write their RecipeID column, because
+		/// tables in that database carry that extra column. The returned SqlInformation is
 		/// never null, and NumberofRowsEffected holds the total of all adapter updates made.
 		/// </summary>
 		public SqlInformation UpdateDb(
@@ -42,6 +43,11 @@
 			// is not opened here, because Fill and Update open and close it themselves when they
 			// find it closed.
 			SqlConnection conn = new SqlConnection(dataSource + ";database="+ databaseName + "; " + cs);
+			// The server normally resolves database names without regard to case, so a name that
+			// differs from recipeDatabase only in casing still opens the recipe database and loads
+			// its tables with the extra RecipeID column. The layout check must agree with that, or
+			// the columns written below would not match the table that was actually read.
+			bool isRecipeDatabase = string.Equals(databaseName, recipeDatabase, StringComparison.OrdinalIgnoreCase);
 				
 
             try
@@ -109,7 +115,7 @@
                              ver = 0;                        
                             // Only recipe database tables have RecipeID at position 14, so every
                             // later column sits one position further along there.
-                            if (databaseName == recipeDatabase)
+                            if (isRecipeDatabase)
                             {
                                  ver = 1;
                                 dr[14] = loop.RecipeID;
@@ -162,7 +168,7 @@
 
                             // Outside the recipe database the table has no column 9, so RecipeID
                             // is neither written nor read there.
-                            if (databaseName == recipeDatabase)
+                            if (isRecipeDatabase)
                             {
                                 dr[9] = ema.RecipeID;
                             }
@@ -192,7 +198,7 @@
                             dr[11] = equip.DeviceLockable;
                             dr[12] = equip.Locked;
 
-                            if (databaseName == recipeDatabase)
+                            if (isRecipeDatabase)
                             {
                                 // RecipeID follows Locked, as the last column of the recipe
                                 // database version of the table.
@@ -225,7 +231,7 @@
                                 dr[10] = trd.EndTime;
                                 dr[11] = trd.Color;
 
-                                if (databaseName == recipeDatabase)
+                                if (isRecipeDatabase)
                                 {
                                     dr[12] = trd.RecipeID;
                                 }
@@ -255,7 +261,7 @@
                             dr[11] = alm.Audible;
                             dr[12] = alm.UserName;
 
-                            if (databaseName == recipeDatabase)
+                            if (isRecipeDatabase)
                             {
                                 dr[13] = alm.RecipeID;
                             }
@@ -272,7 +278,7 @@
                             dr[1] = sec.UserName;
                             dr[2] = sec.AccessLevel;
 
-                            if (databaseName == recipeDatabase)
+                            if (isRecipeDatabase)
                             {
                                 dr[3] = sec.RecipeID;
                             }
@@ -303,7 +309,7 @@
                             dr[13] = syn.Color;
                             dr[14] = syn.UserName;
 
-                            if (databaseName == recipeDatabase)
+                            if (isRecipeDatabase)
                             {
                                 // RecipeID sits at 15, after the fifteen columns 0 to 14 that
                                 // every Synoptic table has.
@@ -343,7 +349,7 @@
                             dr[19] = prg.Comments;
                             dr[20] = prg.ErrorText;
 
-                            if (databaseName == recipeDatabase)
+                            if (isRecipeDatabase)
                             {
                                 // RecipeID takes column 21, after ErrorText, only in the recipe
                                 // database.
@@ -459,7 +465,7 @@
                             dr[2] = bv.TrendID;
                             dr[3] = bv.AlarmID;
 
-                            if (databaseName == recipeDatabase)
+                            if (isRecipeDatabase)
                             {
                                 // As in the other recipe branches, column 4 is touched only in the
                                 // recipe database.
